The story-fight tests only ever play one boss: the boss test is tied to level 9, boss0 and hard-coded kill and score figures, so the bosses that TargetLabelMatchesTheKillsThatEndEachLevelOrBringItsBoss says arrive on levels 19 and 29 are never fought to the end. No test plays a level past its second kill either, so the kill counter and the side each new foe stands on are never checked over a longer fight. I want the boss test to cover all three bosses, and a test that plays a whole level foe by foe. These paths matter because they decide the saved result and score.

The boss test today starts a story match on level 9 and sets LevelsScript.myScript.enemyCount to 8. It beats one foe, waits 1.6 s, and expects boss0 to be shown, walking and placed at x below -20 with leftCheck set. It then beats the boss and checks for one ResultScene line and the prefs enemyKill 10, levelScore 2000 and totalScore 2000. Every figure belongs to level 9. Elsewhere in the file, the loop over all 30 levels only confirms that Result raises bossCheck and activates boss[1] and boss[2] on levels 19 and 29. Nothing checks whether those bosses walk in, can be fought, or end the level with a saved win when they die.

The test hard-codes the number of kills, which is why it cannot simply move to another level. The 8 is level 9's target less one, and 10 is that target plus the boss. I do not know the targets for levels 19 and 29, and I will not guess them. The scene already shows them, though: the target-label test reads each level's goal with int.Parse(levels.enemyTargetLabel.text.Substring(1)). I will move that parse into a small static helper, Goal, next to Count, and have it read LevelsScript.myScript, which is the same object the label test calls levels. The label test then uses it in place of the inline parse and checks exactly what it checked before. The boss test reads the same number.

With the goal available, the boss test becomes a Theory with rows (9, 0), (19, 1) and (29, 2), giving the level and the boss index. It sets enemyCount to Goal() - 1, so the single foe beaten first is always the last one before the boss. For level 9 this has to come out as 8, the value the test uses today. That also follows from the old figures: 8 counted, one beaten and the boss makes 10, the old enemyKill. So level 9's goal is 9, and Result at the goal brings in the boss.

The score checks are where I have to be careful not to loosen anything. The win figures this file already pins fit one rate: the level-0 win with two kills saves levelScore 400, and the level-9 boss win with ten kills saves 2000. Both are 200 a kill. I will express the check as enemyKill == target + 1 and levelScore == totalScore == 200 * (target + 1). For level 9 that is 10, 2000 and 2000 again, the exact values of today. So level 9 keeps its strict check, and levels 19 and 29 get the same rule. If a later boss turns out to be scored differently, the test will say so, and that is worth knowing.

Where the boss starts is less settled. For boss0 the test asserts x < -20 and leftCheck, and I keep both, now behind index == 0. I have no grounds to claim that boss1 or boss2 also come from the left, or what leftCheck means for them. For every boss I assert only that it starts more than 20 units from the player, as Mathf.Abs(x) > 20. Mathf comes from UnityEngine, which the file already imports. The walking state, Shown and the name check after Arrive all become per-row, built from "boss" + index, and each assertion that takes a message, except the boss0 side check, gets the boss's name so a failing row is easy to spot.

I also want the boss test to fail at the real cause if the boss is never beaten. Beat stops after 60 rounds whether or not the foe is dead, and a boss that outlasted it would today show up only as a missing ResultScene. After beating the boss I assert enemyHealth <= 0. Beat reads the health each round and the foe is only destroyed after a wait, so the component can still be read at that point. This is stricter than the present test and drops nothing.

A concrete case: on row (9, 0), Goal() returns 9, enemyCount becomes 8, and the rest runs as now, ending with enemyKill 10 and levelScore 2000. On row (19, 1), whatever the label shows, say /n, enemyCount becomes n - 1. One kill brings boss1 in, since the label test already shows bossChar becomes boss[1] at the target. Its death should then save enemyKill n + 1 and levelScore 200 * (n + 1).

The second gap is the ordinary flow past two kills. The level-0 test kills two foes and checks enemyCountLabel only after the first. TapAwayFromTheEnemyDoesNotHurtIt checks once that rightCheck matches the foe's side. No test follows a level through several foes, checking after each death that the counter has gone up and that the next foe arrives on the side the level has flagged.

The new Fact plays level 1 from start to finish. It reads the goal with Goal, then for each kill from 1 to the goal it calls Arrive and asserts the foe is present and checkReached. This matters because Arrive quietly returns null or a foe still walking after its 100 polls. Next it asserts rightCheck equals x > 0, and that Beat gives the same six steps as the level-0 foe, 83, 66, 49, 32, 15, -2. The TapAway test shows a level-1 foe starts at health 100, and the punch is 17. After a 0.1 s wait the count label must read the kill number. A further 1.5 s, the gap the first test leaves before the dead foe is gone and Foe finds the next, closes each round.

Surviving a whole level is the edge case here. At the default stamina an enemy hit costs 30, so a few hits spread over several foes could kill the player and turn the test into the failure path. The stamina test shows that upgradeStamina1 5 leaves 95, a hit of only 5, so the new test starts with that pref through Story's extra commands. These run before the scene loads. At the end I also assert the player's health is still above zero, so a death shows up as a clear failure and not as a puzzling result pref.

The end of the level is read from everything Run returned across the loop and a final 2 s wait. The last kill is followed by 0.1 + 1.5 + 2 = 3.6 s of waiting, more than the 2 s the first test leaves after its last beating before it finds the single ResultScene line. I collect the output from every wait so that a scene change landing early is still counted once. The prefs must then show result 1, enemyKill equal to the goal with no boss on level 1, and levelScore 200 * goal at the rate above. I leave highLevel out because the win test already covers how it rises.

The file's header comment lists the helpers a test uses. I will add a sentence that Goal reads a story level's kills from its target label, so readers of later tests know it exists. No other comment becomes false. The boss test's comment about eight kills now describes the general rule and gives level 9's eight as the example, and the comment that totalScore equals levelScore still holds because no total is set on any row.

What these tests should pin down is that each of the three bosses enters after the level's last regular kill, that its death alone ends the level with a win and the kill and score rule, and that an ordinary level counts every kill, places every foe on its flagged side and saves one result. No helper's behaviour changes and no existing assertion is weakened. Level 9 keeps its exact numbers, and the label test keeps its loop unchanged apart from where the parse lives.

@@ -4,7 +4,8 @@
  * PlayerPrefs through Pref, and from the log lines that Run returns. Some tests call LevelsScript
  * and EnemyLeftTowardsPlayer methods, or set their fields, directly to reach a state without
  * playing up to it. Foe is looked up afresh on each call, so after a death it finds the next
- * enemy.
+ * enemy. Goal reads the kills a story level asks for from its "/n" target label, so a test can
+ * aim at any level without knowing its numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,14 @@
 	{
 		// Counts lines, not occurrences, so each ResultScene line counts once.
 		return output.Split('\n').Count(line => line.Contains(text));
+	}
+
+	/// <summary>
+	/// The kills the loaded story level asks for, read from its "/n" target label.
+	/// </summary>
+	static int Goal()
+	{
+		return int.Parse(LevelsScript.myScript.enemyTargetLabel.text.Substring(1));
 	}
 
 	[Fact]
@@ -133,7 +142,7 @@
 			// Target reads levelNo again without a reload, so one scene serves all 30 levels.
 			PlayerPrefs.SetInt("levelNo", level);
 			levels.Target();
-			int target = int.Parse(levels.enemyTargetLabel.text.Substring(1));
+			int target = Goal();
 			levels.resultCheck = levels.bossCheck = false;
 			// One kill short, nothing may end and create stays on. At the target, creation stops
 			// and the result follows, or on levels 9, 19 and 29 boss 0, 1 or 2 comes in.
@@ -149,25 +158,40 @@
 		}
 	}
 
-	[Fact]
-	public void BossComesAfterTheLevelsKillsAndItsDeathEndsTheLevel()
-	{
-		Play play = Story(9);
-		// Eight kills are already counted, so the one foe beaten below is the last before the
-		// boss.
-		LevelsScript.myScript.enemyCount = 8;
+	[Theory]
+	[InlineData(9, 0)]
+	[InlineData(19, 1)]
+	[InlineData(29, 2)]
+	public void BossComesAfterTheLevelsKillsAndItsDeathEndsTheLevel(int level, int index)
+	{
+		Play play = Story(level);
+		string name = "boss" + index;
+		int target = Goal();
+		// All kills but one are already counted (eight on level 9), so the one foe beaten below
+		// is the last before the boss.
+		LevelsScript.myScript.enemyCount = target - 1;
 		Beat(play, Arrive(play));
 		play.Run("wait 1.6");
-		Assert.True(Shown("boss0") && LevelsScript.myScript.leftCheck);
-		Assert.Equal("Walk", State("boss0"));
-		Assert.True(Get("boss0").transform.position.x < -20);
+		Assert.True(Shown(name), name);
+		Assert.Equal("Walk", State(name));
+		// Every boss starts well away from the player; boss0 comes in from the left.
+		float x = Get(name).transform.position.x;
+		Assert.True(Mathf.Abs(x) > 20, name);
+		if (index == 0)
+		{
+			Assert.True(x < -20 && LevelsScript.myScript.leftCheck);
+		}
 		EnemyLeftTowardsPlayer boss = Arrive(play);
-		Assert.Equal("boss0", boss.name);
+		Assert.Equal(name, boss.name);
 		Beat(play, boss);
+		// Beat gives up after 60 rounds, so the boss must really be down before the result.
+		Assert.True(boss.enemyHealth <= 0, name);
 		string output = play.Run("wait 1.6");
 		Assert.Equal(1, Count(output, "ResultScene"));
+		// The boss is one kill past the target, at 200 a kill: 10 kills and 2000 on level 9.
 		// totalScore equals levelScore since no score was set before.
-		Assert.True(Pref("result") == 1 && Pref("enemyKill") == 10 && Pref("levelScore") == 2000 && Pref("totalScore") == 2000);
+		int kills = target + 1;
+		Assert.True(Pref("result") == 1 && Pref("enemyKill") == kills && Pref("levelScore") == 200 * kills && Pref("totalScore") == 200 * kills, name);
 	}
 
 	[Fact]
@@ -178,6 +202,33 @@
 		Assert.Equal(foe.transform.position.x > 0, LevelsScript.myScript.rightCheck);
 		play.Run("tap " + (foe.transform.position.x > 0 ? 300 : 900) + " 360", "wait 0.5");
 		Assert.Equal(100, foe.enemyHealth);
+	}
+
+	[Fact]
+	public void EveryKillRaisesTheCountAndEachFoeIsFoughtOnItsOwnSide()
+	{
+		// Stamina level 5 keeps each enemy hit at 5, so the player outlasts the whole level.
+		Play play = Story(1, "set upgradeStamina1 5");
+		int target = Goal();
+		string output = "";
+		for (int kill = 1; kill <= target; kill++)
+		{
+			EnemyLeftTowardsPlayer foe = Arrive(play);
+			Assert.NotNull(foe);
+			Assert.True(foe.checkReached, "kill " + kill);
+			// The level flags the side the foe stands on, the side the taps must go to.
+			Assert.Equal(foe.transform.position.x > 0, LevelsScript.myScript.rightCheck);
+			Assert.Equal(new float[] { 83, 66, 49, 32, 15, -2 }, Beat(play, foe));
+			output += play.Run("wait 0.1");
+			Assert.Equal(kill.ToString(), Part<UILabel>("enemyCountLabel").text);
+			// The dead foe leaves the fight before the next one is looked for.
+			output += play.Run("wait 1.5");
+		}
+		output += play.Run("wait 2");
+		Assert.True(PlayerHealthScript.playerHealth_ref.playerHealth > 0);
+		Assert.Equal(1, Count(output, "ResultScene"));
+		// No boss on level 1, so the kills saved are exactly the target, at 200 a kill.
+		Assert.True(Pref("result") == 1 && Pref("enemyKill") == target && Pref("levelScore") == 200 * target);
 	}
 
 	[Fact]
